The two bisulfite control masks depend on a sequence direction that comes only from the first CpG region of the histogram. If there is no such region, or its direction is unknown, both masks come back all false, even when the caller knows which way the assay reads. Later quality checks then have no bisulfite controls to work with. Callers should be able to pass a direction to `Calculate` for use in those cases. A direction found in the histogram must still win, and existing two-argument calls must give the results they give today.

The direction is an input that both bisulfite masks share, and today it has a single source. `GetSequenceDirection` starts from `SequenceDirection.Unknown`, looks through `theoreticalHistogram.Regions`, takes `GetDirection()` from the first `CpGRegion` it meets and stops. If there is no such region, the starting value comes back. If the first one answers Unknown, that answer comes back. Either way the two masks have nothing to go on, and the caller has no means of helping.

The effect is quiet. In `GetPossibleBisulfiteControlsPositions` the whole search sits behind a test for Forward or Reverse, so an Unknown direction leaves the freshly allocated array as it is. In `GetBisulfiteTreatmentControls` an Unknown direction leads to a null nucleotide, and the mask again stays all false. No exception tells the caller that the masks are empty for lack of a direction and not because the sequence offers no control. Those two situations look identical in the result.

There is a second consequence that I find more awkward. The summary on `GetBisulfiteTreatmentControls` says that the user's choices override the default of true. That holds only when a control nucleotide exists. With an Unknown direction the user's choices have no influence at all, because the null nucleotide ends the matter first. So somebody who has picked controls by hand on such a histogram gets a mask that ignores the selection.

What is missing is a way for the caller to say which direction applies when the histogram does not say. I want this as a third argument to `Calculate`, named `fallbackDirection`, because the word fallback states the priority: it is consulted only after the histogram has failed to answer. The type is the existing `SequenceDirection`, so Unknown already serves as the way to say that there is no fallback, and no nullable or extra flag is needed.

The present two-argument `Calculate` has to stay. The CpG analysis step calls it with just `inData` and `parameters`, and that call must keep compiling and keep its results. I make it forward to the new overload with `SequenceDirection.Unknown`. An Unknown fallback replaces an Unknown result with the same value, so every histogram gets exactly the direction it gets now. A separate overload is also kinder than an optional argument, since assemblies already built against the two-argument method still find it.

The other obvious home for the setting is `CpGDetermineUseOfPeaksParameters`, which already carries bisulfite settings. I decide against it. That type belongs to another file and may well be stored or filled from assay settings, which would have to be checked before giving it a new member. The direction is also a fact about one histogram more than a tuning value, so it sits naturally beside the input data in the call.

I also consider letting the search go on past an Unknown first region to a later `CpGRegion` that knows its direction. That would change results for existing callers who pass nothing new, and the comment above the loop says plainly that only the first region counts. I leave that rule alone. A histogram whose first region is Unknown and whose second is Forward therefore uses the fallback, even when the fallback is Reverse. The summary on the method should say so, because a reader could reasonably expect otherwise.

With a fallback in play, it matters that both masks use the same direction. At present each path calls `GetSequenceDirection` for itself. Passing the fallback down both paths would work, but it would leave two places that each have to apply it correctly. I prefer to settle the direction once in `Calculate` and pass the outcome to both helpers. `GetBisulfiteTreatmentControlNucleotide` then no longer needs the histogram at all, only the parameters and the direction, and its signature can shrink to match. All these helpers are private, so no outside caller is affected.

Take a histogram of six dispensations with no `CpGRegion`, where the caller knows the assay is Forward. Under the present lines `GetSequenceDirection` returns Unknown, the nucleotide is null, and both masks are six times false. Under the new lines, with Forward passed as the fallback, the direction becomes Forward. The nucleotide lookup goes into its Forward branch, and the search for possible positions passes its direction test and runs. Which of the six entries become true then depends on the dispensations and the configured nucleotides, as for any Forward assay.

Now take a histogram whose first `CpGRegion` reports Reverse, with Forward passed by mistake. The loop sets the result to Reverse and breaks, the Unknown test fails, and the fallback is never used. Both masks are computed for Reverse, just as the two-argument call computes them. I do not throw on the disagreement: a caller may reasonably pass the same fallback for a whole batch of assays, and the histogram's own region is the better evidence.

The scale and quality masks are not part of this. Their calls receive no direction now and receive none afterwards, so a fallback can change only the two bisulfite arrays in the result. That is worth stating in the summary of the new overload, since somebody reading the argument name alone might wonder whether scaling shifts too. The result object is constructed as before, and it does not report whether the fallback was used; a caller who passes one should treat it as a hint that may be overruled.

Some comments would otherwise become false or vague. The header says that both masks stay all false when no direction can be found, which now holds only if the fallback is Unknown as well. The remark about the null nucleotide needs the same care. I also want the summary of `GetBisulfiteTreatmentControls` to admit that the user's choices are not looked at when the direction is Unknown, because that is precisely the surprise a fallback lets a caller avoid.

Tests should pin the priority order first. A histogram without a `CpGRegion` and with a Forward fallback should give the same bisulfite masks as an otherwise equal histogram whose first region is Forward, and likewise for Reverse. A first region that reports Unknown should behave like a missing one. A known direction with the opposite fallback should give the masks of the known direction. An Unknown first region followed by a known one should follow the fallback.

The compatibility side deserves its own checks. For each of those histograms, the two-argument call and the three-argument call with Unknown should agree on all five masks, and the bisulfite masks should be all false where the first region gives no direction. One more case should set a user choice to false on a blank control dispensation in a histogram without a direction, then pass a fallback, and confirm that the choice is respected in the control mask. That shows the fallback reaching the user's selection as well as the default.

@@ -2,8 +2,10 @@
  * Works out which peaks in a CpG theoretical histogram play each role in later quality checks.
  * Calculate combines five boolean masks: scale peaks and quality peaks, both from base class
  * helpers, plus the two bisulfite control masks built here. Both bisulfite masks depend on the
- * sequence direction, which is taken from the first CpGRegion in the histogram. When no direction
- * can be found, both bisulfite masks stay all false. Nothing is cached between calls, so the
+ * sequence direction, which is taken from the first CpGRegion in the histogram. When that gives no
+ * direction, the fallback direction passed to Calculate is used instead. When the fallback is
+ * Unknown too, both bisulfite masks stay all false. The direction is settled once per call and
+ * handed to both masks, so they always agree on it. Nothing is cached between calls, so the
  * static methods can be called in any order.
  */
 using System;
@@ -17,8 +19,27 @@
     {
         public CpGDetermineUseOfPeaksAnalysis() : base() { }
 
+        /// <summary>
+        /// Works out the masks without a fallback direction. When the first CpGRegion gives no
+        /// direction, or there is no CpGRegion, both bisulfite masks are all false.
+        /// </summary>
         public static CpGDetermineUseOfPeaksResult Calculate(CpGDetermineUseOfPeaksInData inData,
             CpGDetermineUseOfPeaksParameters parameters)
+        {
+            return Calculate(inData, parameters, SequenceDirection.Unknown);
+        }
+
+        /// <summary>
+        /// Works out the masks, with a direction to fall back on when the histogram gives none.
+        /// A direction found in the histogram always wins over fallbackDirection, even when the
+        /// two disagree. For example, a histogram without any CpGRegion and a Forward fallback is
+        /// treated as Forward, but one whose first CpGRegion is Reverse stays Reverse. Only the
+        /// two bisulfite masks depend on the direction, so the scale and quality masks are the
+        /// same whatever fallback is passed. Pass Unknown for no fallback.
+        /// </summary>
+        public static CpGDetermineUseOfPeaksResult Calculate(CpGDetermineUseOfPeaksInData inData,
+            CpGDetermineUseOfPeaksParameters parameters,
+            SequenceDirection fallbackDirection)
         {
             // Each mask is indexed by the dispensation's global position in the histogram.
             bool[] scalePeaks = GetScalePeaks(inData.TheoreticalHistogram,
@@ -29,14 +50,20 @@
             GetAllQualityPeaks(inData.TheoreticalHistogram, parameters,
                 out allQualityPeaks, out allQualityPeaksExcludingScale);
 
+            // Both bisulfite masks must read the sequence the same way, so the direction is
+            // settled here and passed to each of them.
+            SequenceDirection direction =
+                GetSequenceDirection(inData.TheoreticalHistogram, fallbackDirection);
+
             bool[] bisulfiteTreatmentControls =
-                GetBisulfiteTreatmentControls(inData.TheoreticalHistogram, parameters);
+                GetBisulfiteTreatmentControls(inData.TheoreticalHistogram, parameters,
+                direction);
 
             // This mask marks where a control could go, whereas the previous mask marks the blank
             // dispensations in use as controls.
             bool[] possibleBisulfiteTreatmentControlsPositions =
                 GetPossibleBisulfiteControlsPositions(inData.TheoreticalHistogram,
-                parameters);
+                parameters, direction);
             
             return new CpGDetermineUseOfPeaksResult(scalePeaks, allQualityPeaks,
                 allQualityPeaksExcludingScale, bisulfiteTreatmentControls, 
@@ -52,15 +79,14 @@
         /// </summary>
         private static bool[] GetPossibleBisulfiteControlsPositions(
             TheoreticalHistogram theoreticalHistogram,
-            CpGDetermineUseOfPeaksParameters parameters)
+            CpGDetermineUseOfPeaksParameters parameters,
+            SequenceDirection direction)
         {
             int len = theoreticalHistogram.Length;
 
             bool[] result = new bool[len];
 
             // With Unknown direction no position is marked.
-            SequenceDirection direction = GetSequenceDirection(theoreticalHistogram);
-
             if (direction == SequenceDirection.Forward
                 || direction == SequenceDirection.Reverse)
             {
@@ -129,17 +155,20 @@
 
         /// <summary>
         /// Marks the blank dispensations of the direction's control nucleotide, letting the user's
-        /// choices override the default of true.
+        /// choices override the default of true. With Unknown direction nothing is marked and the
+        /// user's choices are not looked at.
         /// </summary>
         private static bool[] GetBisulfiteTreatmentControls(
             TheoreticalHistogram theoreticalHistogram,
-            CpGDetermineUseOfPeaksParameters parameters)
+            CpGDetermineUseOfPeaksParameters parameters,
+            SequenceDirection direction)
         {
             bool[] result = new bool[theoreticalHistogram.Length];
 
             char? controlNucleotide =
-                GetBisulfiteTreatmentControlNucleotide(theoreticalHistogram, parameters);
-            // A null nucleotide means Unknown direction, so the mask stays all false.
+                GetBisulfiteTreatmentControlNucleotide(parameters, direction);
+            // A null nucleotide means that neither the histogram nor the fallback gave a
+            // direction, so the mask stays all false.
             if (controlNucleotide != null)
             {
                 List<SequenceDispensation> dispensations =
@@ -169,27 +198,31 @@
         /// Returns null when the direction is neither Forward nor Reverse.
         /// </summary>
         private static char? GetBisulfiteTreatmentControlNucleotide(
+            CpGDetermineUseOfPeaksParameters parameters,
+            SequenceDirection direction)
+        {
+            char? result = null;
+
+            if (direction == SequenceDirection.Forward)
+            {
+                result = parameters.ForwardBisulfiteControl;
+            }
+            else if (direction == SequenceDirection.Reverse)
+            {
+                result = parameters.ReverseBisulfiteControl;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the direction of the first CpGRegion, or fallbackDirection when there is no
+        /// CpGRegion or the first one is Unknown. A later CpGRegion with a known direction does
+        /// not take the place of the fallback.
+        /// </summary>
+        private static SequenceDirection GetSequenceDirection(
             TheoreticalHistogram theoreticalHistogram,
-            CpGDetermineUseOfPeaksParameters parameters)
-        {
-            SequenceDirection direction = GetSequenceDirection(theoreticalHistogram);
-
-            char? result = null;
-
-            if (direction == SequenceDirection.Forward)
-            {
-                result = parameters.ForwardBisulfiteControl;
-            }
-            else if (direction == SequenceDirection.Reverse)
-            {
-                result = parameters.ReverseBisulfiteControl;
-            }
-
-            return result;
-        }
-
-        private static SequenceDirection GetSequenceDirection(
-            TheoreticalHistogram theoreticalHistogram)
+            SequenceDirection fallbackDirection)
         {
             SequenceDirection result = SequenceDirection.Unknown;
             // Only the first CpGRegion counts, and the rest of the regions are ignored.
@@ -202,6 +235,11 @@
                 }
             }
 
+            if (result == SequenceDirection.Unknown)
+            {
+                result = fallbackDirection;
+            }
+
             return result;
         }
     }
